The camera tests pass for cameras that are plainly broken. A grid step that jumps the whole 16 unit cell in one update still ends at the right place after 32 updates. A turn that keeps rotating past east still reads Right after 18 updates. A turn or a look key that also moves the camera goes unnoticed. A resetCam that stays switched off after the camera has been restricted once is never caught. The tests should make each of these fail, so the walking, turning, looking and resetting they describe are actually checked.

The grid test sets a step east and runs 32 updates. It then checks the position once, runs one more update and checks that the camera has not moved. The comment says each update covers half a unit. Nothing checks that, though. The first check only looks at where the camera ends up. Take a camera that moves the full 16 units on its first update and then stops. After 32 updates it sits at start + (16, 0, 0), and one more update leaves it there, so it passes. A step at any speed that reaches 16 by the 32nd update and then stops passes too.

The turn check is weaker still. The test calls setStillToTurnClockwise, runs 18 updates and compares the look with Vector3.Right through assertNear. The walk at least gets an extra update to show it has ended, but the turn does not. Take a camera that turns 5 degrees per update and never stops. At update 18 it is at 90 degrees and passes. At update 19 it would be at 95 degrees, looking roughly (0.996, 0, 0.087). A camera that snaps to Right on the first update also passes. So does a camera that drifts its position while turning, because the position is never checked after the turn.

The facing-east part calls walkForward once and expects start + (0.5, 0, 0). One call alone cannot tell "add half a unit" apart from "move to a fixed point half a unit ahead". It also does not check that walking leaves the look unchanged.

In the free camera test, the look keys are checked only by the signs of the new look vector. I keep that loose on purpose, because the angle per key is not fixed by the test. But the test never says that looking should leave the position alone. The last part shows that a restricted camera ignores resetCam. It never frees the camera again, so a camera whose restriction turns resetting off for good would pass.

These are gaps in the test, and I close each one where it sits. I don't build a general harness. For the walk, I split the 32 updates into two runs of 16 and check start + (8, 0, 0) between them. Half-unit steps from 8 add up exactly in float, so Assert.Equal is still right. With the new lines, a camera that jumps the whole cell fails at the midpoint, since it already stands at x = 24 instead of 16. The end check and the extra-update check stay as they are.

For the turn, I split the 18 updates into 9 and 9. After the first nine the look must lie between Forward and Right. That means X above zero and Z below zero, which holds for any turn that moves clockwise and has not yet finished. I check signs rather than a 45 degree vector. That way the test does not pin the easing of the turn, only that it is still under way. After the full 18, the existing assertNear on Right stays. One more update must keep the look on Right, and the position must still be start + (16, 0, 0), where the walk left it. Under the new lines, the endlessly rotating camera fails at that extra update. Its distance from Right, about 0.087, is well above the thousandth that assertNear allows. The snapping camera fails at the midpoint, because its Z is no longer below zero.

I also add a second quarter turn from east. It must end on Vector3.Backward, which is plus Z. That shows the clockwise turn carries on from wherever the camera faces, not only from north. It uses only setStillToTurnClockwise and update, both already exercised here, and the same 18 updates as the first turn.

For facingEast, a second walkForward must give start + (1, 0, 0), and the look must still equal Vector3.Right exactly. The first assertion already shows that the look is exact for a restricted east start. In the free test, I add a check after the two look keys that the position is still start + (0.5, 0.5, -0.5). This check sits after the sign assertion, so that looser check stays as it was. At the end, I call setRestrictedState(false) and then resetCam. The camera must come back to start with the look on Vector3.Forward. That matches the test's name, "resets only when free", in both directions.

No existing assertion is removed or loosened. The comment on the walk loop and the comment on the turn both change to describe the new midpoint checks, so they stay true. Everything called is already used in this file: update, getCamPosition, getLookAt, walkForward, setStillToTurnClockwise, setRestrictedState and resetCam. So is the assertNear helper, and Vector3.Backward, though new here, is one of the Vector3 constants from the library the file already imports. No new import is needed.

@@ -33,9 +33,13 @@
             camera.initCam(start, Looking.FORWARD, PlayerDirection.NORTH, true);
 
             camera.setStillToMove(PlayerDirection.EAST);
-            // 32 updates at half a unit each cover the 16 unit cell; the extra update after it
-            // shows the step has ended and the camera stays put.
-            for (int i = 0; i < 32; i++)
+            // 32 updates at half a unit each cover the 16 unit cell. Half way through the camera
+            // must stand half way along, so a step that jumps the whole cell at once fails; the
+            // extra update after the last shows the step has ended and the camera stays put.
+            for (int i = 0; i < 16; i++)
+                camera.update();
+            Assert.Equal(start + new Vector3(8, 0, 0), camera.getCamPosition());
+            for (int i = 0; i < 16; i++)
                 camera.update();
             Assert.Equal(start + new Vector3(16, 0, 0), camera.getCamPosition());
             camera.update();
@@ -43,10 +47,25 @@
 
             camera.setStillToTurnClockwise();
             // 18 updates are expected to finish a quarter turn, ending on Right (east) from
-            // Forward (north, minus Z).
+            // Forward (north, minus Z). Half way through the look must sit between the two, so a
+            // turn that snaps straight to Right fails.
+            for (int i = 0; i < 9; i++)
+                camera.update();
+            Assert.True(camera.getLookAt().X > 0 && camera.getLookAt().Z < 0, $"mid turn look was {camera.getLookAt()}");
+            for (int i = 0; i < 9; i++)
+                camera.update();
+            assertNear(Vector3.Right, camera.getLookAt());
+            // Like the walk, the turn ends there: a further update keeps the look on Right, and
+            // turning on the spot leaves the position where the walk put it.
+            camera.update();
+            assertNear(Vector3.Right, camera.getLookAt());
+            Assert.Equal(start + new Vector3(16, 0, 0), camera.getCamPosition());
+
+            // A second quarter clockwise carries on from east to Backward (south, plus Z).
+            camera.setStillToTurnClockwise();
             for (int i = 0; i < 18; i++)
                 camera.update();
-            assertNear(Vector3.Right, camera.getLookAt());
+            assertNear(Vector3.Backward, camera.getLookAt());
 
             // A restricted start looks and walks the way the player faces.
             Camera facingEast = new Camera();
@@ -55,6 +74,11 @@
             // One walkForward is half a unit, one grid update's share of a cell.
             facingEast.walkForward();
             Assert.Equal(start + new Vector3(0.5f, 0, 0), facingEast.getCamPosition());
+            // A second call adds another half unit rather than holding the first, and walking
+            // leaves the look as it was.
+            facingEast.walkForward();
+            Assert.Equal(start + new Vector3(1, 0, 0), facingEast.getCamPosition());
+            Assert.Equal(Vector3.Right, facingEast.getLookAt());
         }
 
         [Fact]
@@ -72,6 +96,8 @@
             camera.lookUp();
             // Only the signs are checked, since the angle per look key is not pinned here.
             Assert.True(camera.getLookAt().X > 0 && camera.getLookAt().Y > 0);
+            // Looking turns the view only; the position stays where the moves left it.
+            Assert.Equal(start + new Vector3(0.5f, 0.5f, -0.5f), camera.getCamPosition());
 
             camera.resetCam();
             Assert.Equal(start, camera.getCamPosition());
@@ -83,6 +109,13 @@
             camera.moveForward();
             camera.resetCam();
             Assert.Equal(start + new Vector3(0, 0, -0.5f), camera.getCamPosition());
+
+            // Freed again, resetCam works again, so the restriction is a state the reset reads
+            // and not a switch that turns resetting off for good.
+            camera.setRestrictedState(false);
+            camera.resetCam();
+            Assert.Equal(start, camera.getCamPosition());
+            Assert.Equal(Vector3.Forward, camera.getLookAt());
         }
     }
 }
